The unlock strip jumps straight to its new state when the player gets further, so progress made is easy to miss. The bar's fill also disagrees with the markers: on a five-unit strip at the last unit, it stops short of a marker already shown as full. When a strip already on display is given a later position, the fill should travel there and each marker should turn full as it is reached. A different strip, or an earlier position, should still appear at once. Designers need to tune the pace or switch the movement off, and hiding the strip midway must not leave it half advanced.

SetData hands its four numbers to the waitToDo coroutine, which lays everything out, copies the position into curIndex, refills the list and sets bar.value once. The display handler compares each unit's index with curIndex and shows it full when it is at or before that. Nothing remembers what the strip showed previously, so moving from unit 1 to unit 2 is a single jump, indistinguishable from opening a completely different strip.

Before anything can move, the fill has to agree with the markers. The value today is (_curIndex + 1) / (count + 1f), which assumes all gaps are equal. The bar is not built that way: its width is (count - 1) × unitSpace plus the spacing on each side, and the list starts one spacing in from the bar's left end. With the 70 and 30 that the comment uses, the end gaps are 30 and the inner gaps are 70.

For five units the bar is 340 wide. Position 4 gives 5/6 today, about 283 along the bar, while the last marker belongs at 30 + 4 × 70 = 310. The marker is full and the fill stops 27 short of it. Position 1 goes the other way: 2/6 is about 113, past a marker that belongs at 100. If I animated on top of that formula, markers would light up visibly early or late, so the alignment is part of the same job.

I therefore compute the fill from the same measurements as the width. A position is a float counted in units: -1 is the bar's left end, 0 to count - 1 are the markers, and count is the right end. GetFill turns it into a distance with three straight pieces, using the spacing in the end gaps and unitSpace between markers. Position 1 of 5 becomes 100/340, about 0.29, and position 4 becomes 310/340, about 0.91. The width moves into GetBarWidth so that layout and fill share one expression.

The extremes keep their meaning. Position -1 gives 0 under both formulas, and a position equal to count gives 1 under both. A single-unit strip at position 0 gives 1/2 today and 30/60 afterwards. I clamp the incoming position to the range from -1 to count, because otherwise a wildly large value would keep the movement running long after the bar is full. Clamping does not alter which markers are full, since their indices run from 0 to count - 1.

The next question is when to move and when to place. The sensible signal is that start, end and count match the strip last laid out and the new position lies beyond the one on display. Anything else is placed directly: a first display, another strip, the same position again, or a step back. Running the fill backwards would suggest lost progress, and moving between two unrelated strips would mean nothing. I prefer this to a separate method for animated updates, because callers keep using SetData and need not know what was shown before.

That rule needs some memory: the three numbers of the last strip, the float position on display and the target. shownCount begins at -1, so the first call cannot match by accident for any sensible count. These are recorded when the layout really happens, after the coroutine's first yield, not when SetData is called. If two calls arrive in the same frame, only the later one reaches the screen, and it is compared with what the player has actually seen.

Two calls also raise the matter of overlapping coroutines. Today each call starts its own and the last to run wins, which is harmless while each finishes in a single pass. With a loop that lasts many frames, an old run could go on pushing the bar alongside a new one. SetData therefore stops the pending run before starting another. The new run picks up from the float position, so an update arriving at 1.4 with target 3 continues from 1.4 instead of snapping back to 1. curIndex is then the floor of that position, which keeps marker 1 full and marker 2 waiting.

For the markers I considered calling listUnit.SetData on every step, since that already makes the handler run. It refills the whole list to alter one marker, and what it costs or resets inside the list is something I would have to check. Instead the handler records which index each LvlComponentUnit is displaying, and MoveFill calls SetFull on those the fill has just passed. Keying by the unit rather than by the index means a unit reused for another index overwrites its own entry. The record is cleared before each refill, and if the list displays an item late, the handler still reads an up-to-date curIndex.

MoveFill works with a range, not a single index, because one long frame can carry the fill across several markers. Everything above the previous curIndex and up to the new one turns full. The loop advances with Mathf.MoveTowards, which lands exactly on the target, so the floor at the end is the requested position and not one below it through rounding.

The pace is a public stepTime of 0.3 seconds per unit beside the existing layout fields, so it can be tuned in the inspector, and zero or less places the strip directly as before. The end gaps take the same time as a full step although they are shorter; I accept that, because constant time per unit is easier to reason about than constant pixels. I use Time.unscaledDeltaTime so that a paused or accelerated game does not freeze or rush the strip.

Unity ends coroutines when their object is deactivated, so closing the window during the movement would otherwise leave a partial fill and an unlit marker when it returns. OnEnable finishes the job by moving to the target if the position is still behind it. I do this on enable, not on disable, because OnDisable also runs during destruction, when the child widgets may be going away. If only the component was toggled and the coroutine is alive, the loop finds itself at the target and ends.

As for callers, GameWindowAutoProduce holds the component in a public lvlCom field and fetches it with GetComponent, and neither is affected. The signature of SetData stays the same. What a caller notices is the corrected fill at inner positions and the gradual advance on a repeated strip. Code that reads bar.value right after the layout would see an intermediate number; that is probably nobody, but it is worth a search.

Tests should pin the fill for five units with 70 and 30: 0 at -1, 100/340 at 1, 310/340 at 4 and 1 at 5. A play-mode test should show a strip at 1, ask for 3, and check that marker 2 turns full before marker 3 and that both are full at the end. Others should cover a step back, a different count, a second call midway, stepTime at zero, and deactivation during the movement. One thing to confirm in the scene is that the grid puts its first item at the list's own origin, as the existing layout arithmetic implies.

@@ -1,9 +1,11 @@
 /*
  * Lays out the level-unlock strip, centred on its parent: a start marker and label, a progress
  * bar, a row of unit markers, and an end marker and label. Init sets up the ListView so that each
- * unit shows full when its index is at or before the current position. Init also caches the bar
- * widget, the marker y and the half-width of the start marker. SetData relies on those cached
- * values, so it must follow Init. The layout itself runs in a coroutine that first yields once.
+ * unit shows full when its index is at or before the position the fill has reached. Init also
+ * caches the bar widget, the marker y and the half-width of the start marker. SetData relies on
+ * those cached values, so it must follow Init. The layout itself runs in a coroutine that first
+ * yields once. If the same strip is already on display at an earlier position, the coroutine then
+ * moves the fill forward and turns each unit full as the fill reaches it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
     public ListView listUnit;
 
     /// <summary>
-    /// 当前关卡位置
+    /// 进度条已到达的关卡位置，推进过程中逐个增加
     /// </summary>
     private int curIndex;
 
@@ -80,6 +82,11 @@
     public int unitSpace = 70;
 
     /// <summary>
+    /// 进度推进一个关卡所用的时间（秒），不大于0时直接到位
+    /// </summary>
+    public float stepTime = 0.3f;
+
+    /// <summary>
     /// 进度条transform
     /// </summary>
     private Transform tfBar;
@@ -88,6 +95,33 @@
     /// 列表数据
     /// </summary>
     private List<int> data = new List<int>();
+
+    /// <summary>
+    /// 正在显示的关卡标记及其序号
+    /// </summary>
+    private Dictionary<LvlComponentUnit, int> shownUnits = new Dictionary<LvlComponentUnit, int>();
+
+    /// <summary>
+    /// 正在执行的布局协程
+    /// </summary>
+    private Coroutine layoutRoutine;
+
+    /// <summary>
+    /// 当前显示的开始等级、终结等级和关卡数量
+    /// </summary>
+    private int shownStart;
+    private int shownEnd;
+    private int shownCount = -1;
+
+    /// <summary>
+    /// 进度条当前显示的位置，以关卡为单位，-1为最左端，关卡数量为最右端
+    /// </summary>
+    private float shownPos = -1f;
+
+    /// <summary>
+    /// 进度条要到达的位置
+    /// </summary>
+    private int targetIndex = -1;
 
     /// <summary>
     /// 初始化方法
@@ -107,6 +141,8 @@
             {
                 return;
             }
+            // Keyed by unit, so a reused unit always maps to the index it shows now.
+            shownUnits[tempCom] = tempInd;
             // Indices 0 to curIndex show as full; later ones show as empty.
             if (tempInd <=curIndex)
             {
@@ -128,11 +164,27 @@
     }
 
     /// <summary>
-    /// 设置关卡进度条位置内容等
+    /// 设置关卡进度条位置内容等，同一段关卡的位置前进时进度条逐步推进
     /// </summary>
     public void SetData(int _start,int _end,int count,int _curIndex)
     {
-        StartCoroutine(waitToDo(_start, _end, count,_curIndex));
+        // An earlier run may still be moving the fill; only the latest call may drive it.
+        if (layoutRoutine != null)
+        {
+            StopCoroutine(layoutRoutine);
+        }
+        layoutRoutine = StartCoroutine(waitToDo(_start, _end, count,_curIndex));
+    }
+
+    /// <summary>
+    /// 推进途中被隐藏时协程会中断，重新显示时直接到位
+    /// </summary>
+    private void OnEnable()
+    {
+        if (shownPos < targetIndex)
+        {
+            MoveFill(targetIndex);
+        }
     }
 
     private IEnumerator waitToDo(int _start, int _end, int count, int _curIndex)
@@ -148,12 +200,23 @@
         {
             // The width (count - 1) × unitSpace plus 30 on each side gives 4 × 70 + 60 = 340 for
             // count 5, so the strip is centred.
-            barWid.width = (count - 1) * unitSpace + (int)startEndSpace.x * 2;
+            barWid.width = GetBarWidth(count);
         }
         listUnit.transform.localPosition = tfBar.localPosition + startEndSpace ;
         // The end marker is one bar width plus a half-width right of the bar's start.
         end.localPosition = tfBar.localPosition + new Vector3(barWid.width + wid.x, 0, 0);
-        curIndex = _curIndex;
+        targetIndex = Mathf.Clamp(_curIndex, -1, count);
+        // Only a later position on the strip already on display is moved to; the rest is placed.
+        bool sameStrip = _start == shownStart && _end == shownEnd && count == shownCount;
+        if (!sameStrip || stepTime <= 0 || targetIndex < shownPos)
+        {
+            shownPos = targetIndex;
+        }
+        shownStart = _start;
+        shownEnd = _end;
+        shownCount = count;
+        curIndex = Mathf.FloorToInt(shownPos);
+        shownUnits.Clear();
         data.Clear();
         for (int i = 0; i < count; i++)
         {
@@ -162,7 +225,70 @@
         listUnit.SetData(data);
         UtilsNGUI.SetText(labStart, _start);
         UtilsNGUI.SetText(labEnd, _end);
-        // Example: _curIndex 1 of 5 units gives 2/6 ≈ 0.33 of the bar.
-        bar.value = (_curIndex + 1) / (count + 1f);       
+        bar.value = GetFill(shownPos);
+        while (shownPos < targetIndex)
+        {
+            yield return null;
+            MoveFill(Mathf.MoveTowards(shownPos, targetIndex, Time.unscaledDeltaTime / stepTime));
+        }
+        layoutRoutine = null;
+    }
+
+    /// <summary>
+    /// 把进度条移到指定位置，并点亮经过的关卡标记
+    /// </summary>
+    private void MoveFill(float pos)
+    {
+        shownPos = pos;
+        bar.value = GetFill(pos);
+        int before = curIndex;
+        curIndex = Mathf.FloorToInt(pos);
+        if (curIndex == before)
+        {
+            return;
+        }
+        // One long frame can pass several units, so everything in between is filled.
+        foreach (KeyValuePair<LvlComponentUnit, int> pair in shownUnits)
+        {
+            if (pair.Value > before && pair.Value <= curIndex)
+            {
+                pair.Key.SetFull();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 进度条总宽度
+    /// </summary>
+    private int GetBarWidth(int count)
+    {
+        return (count - 1) * unitSpace + (int)startEndSpace.x * 2;
+    }
+
+    /// <summary>
+    /// 位置对应的进度条数值，与关卡标记对齐
+    /// </summary>
+    private float GetFill(float pos)
+    {
+        if (pos <= -1f)
+        {
+            return 0f;
+        }
+        if (pos >= shownCount)
+        {
+            return 1f;
+        }
+        // Example: position 1 of 5 units gives (30 + 70) / 340 ≈ 0.29 of the bar.
+        float width = GetBarWidth(shownCount);
+        float x = startEndSpace.x + unitSpace * pos;
+        if (pos < 0)
+        {
+            x = startEndSpace.x * (pos + 1);
+        }
+        else if (pos > shownCount - 1)
+        {
+            x = width - startEndSpace.x * (shownCount - pos);
+        }
+        return x / width;
     }
 }
